The thermometer drag step is close to silent in the console. The only message is a bare "collide" on a hit. Several things go unreported: presses and releases ignored after the hit, a drop back to the start position, the three-second wait before onComplete, and the final clean-up. When a character has no sad or happy face at its index, the step fails with Unity's generic child-out-of-bounds exception, which names neither the container nor the characterID. Each stage of the step should log what happened, with positions, bounds and the character index. A missing face should be reported clearly before the existing failure.

Right now the script logs one thing: Debug.Log("collide") when ThermoCollider's box meets Pointer's box during a drag. The message has no context object, so clicking it in the console does not select the thermometer. It also says nothing about where the thermometer was, what the two bounds were, or which character is active. Every other stage of the step passes without a trace: the press that starts the drag, the release that tweens back to (0, -4.1, 0), the Invoke that schedules onComplete after 3 seconds, onComplete itself, and DestroyObject, which iTween calls when the StethoScop tween ends.

The weakest spot is the face lookup. Both OnMouseDrag and onComplete call SadFace.transform.GetChild(GameManager.Instance.characterID) and the same for HappyFace. The comment above the drag calls already notes that both containers must hold a child at that index. If one does not, Unity throws its generic out-of-bounds exception from inside OnMouseDrag or inside the Invoke callback. Nothing in that message says which container was short, how many children it had, or which characterID was asked for. I want a log line that says exactly that.

I will not turn the face lookup into a guard that skips the SetActive calls and carries on. Today a bad index aborts OnMouseDrag before the thermometer is parked at (0.52, 0.98) and before onComplete is scheduled. The step then stalls visibly. Silently continuing would change what the scene does, and that is not the job here. So I route the four lookups through a small private FaceChild helper. It checks the index against childCount and logs an error naming the container, its child count and the characterID. Then it calls GetChild with the same index, so the same exception still follows. A valid index behaves exactly as before.

The ignored input is the second gap. iscollide is set on the hit and never cleared, so every later OnMouseDown and OnMouseUp falls through the `iscollide == false` test and does nothing. From the console that looks the same as the events never arriving. I add else branches that log that the press or release was ignored because the thermometer is already placed. I also correct the doc comment on iscollide, which currently says those handlers do nothing; after the change they only log. I do not log the ignored drag frames that the isDrag test returns early on. OnMouseDrag runs every frame while the button is held, and a line per frame would bury everything else.

For the normal drag I log once on press and once on release. The press line gives the starting position, screenPoint and offset, which is what I need to debug an odd grab offset. The release line gives the position where the thermometer was let go and states that it returns to (0, -4.1, 0). Both lines sit inside the existing `iscollide == false` branches, after the work those branches already do, so the order of calls does not change.

The hit log needs care. Pointer.SetActive(false) runs right after the intersection test. A collider on an inactive object reports empty bounds, so reading Pointer's bounds after that call would log a zero-size box. I therefore read both bounds into locals, thermoBounds and pointerBounds, just before the if. The test then uses the locals. The hit message prints those same values alongside transform.position and the characterID. The intersection test gets the same two Bounds values it computed inline before, so its result does not change. After the existing Invoke("onComplete", 3.0F) I add a line saying the thermometer is parked and onComplete follows in 3 seconds. That makes the delay between the two log lines explainable.

In onComplete I log on entry with the characterID and the switch to the happy face. The entry line is the first statement, before StarParticle is shown. Just before the two iTween.MoveTo calls I log the current x of the thermometer and of StethoScop and their targets, -8 and 0. I log before the tweens rather than after. iTween applies motion over later frames, but reading positions before the tweens are created is certainly correct and costs nothing. DestroyObject gets a line saying the StethoScop tween finished and that ThermoAnim and the thermometer are being destroyed. That closes the sequence.

Every message shares a prefix built from the class name and the GameObject's name, through a private LogPrefix property. Every call passes `this` as the context object, so a console click selects the right instance even if a scene holds more than one of these. I use Debug.Log for the normal flow and Debug.LogError only for the missing face. Both come from UnityEngine, which the file already imports, so no import changes.

A worked example. Suppose characterID is 2 and both face containers hold three children. The drag reaches Pointer with the thermometer at, say, (0.4, 0.7, 0). Today the console shows "collide" and nothing more until the tweens run. With the change it shows the hit line with that position, both bounds and "characterID 2". The parked line follows with (0.52, 0.98, 0.0) and the 3 second note, then the onComplete line, the tween line, and the destroy line. Faces and motion are identical in both cases.

Now suppose characterID is 3 and SadFace holds three children. Today OnMouseDrag throws the child-out-of-bounds exception and nothing else is said. With the change, the hit line appears first. Then an error appears saying SadFace has 3 children and characterID 3 has no face there. The same exception then follows. isDrag and iscollide are already true at that point in both versions, the thermometer is not parked and onComplete is not scheduled, exactly as before. A negative characterID takes the same error path, because the check covers id < 0 as well.

Nothing public changes. The fields, OnMouse handlers, DestroyObject and onComplete keep their names. DestroyObject must keep its name, because iTween finds it by name through the oncomplete hash. The tests build the component with a position of (0, -4.1) and objects named ThermoAnim, Pointer and StarParticle. They go through the same handlers and receive the same behaviour, only with extra console output.

A test should check three things. A hit produces exactly one hit message carrying the characterID. A press after the hit logs the ignored-press line and leaves localScale untouched. A face container shorter than characterID logs the error naming that container before the exception, which the test can assert with LogAssert.Expect for the error and an expected exception afterwards.

@@ -24,7 +24,8 @@
 
     private bool isDrag;
     /// <summary>
-    /// Once true it is never cleared, so after a hit OnMouseDown and OnMouseUp do nothing.
+    /// Once true it is never cleared, so after a hit OnMouseDown and OnMouseUp only log that
+    /// the input was ignored.
     /// </summary>
     private bool iscollide = false;
 
@@ -38,6 +39,11 @@
             iTween.RotateTo(this.gameObject,new Vector3(0.0F,0.0F,0.0F),0.2F);
             Pointer.SetActive(true);
             this.gameObject.GetComponent<ScaleTo>().enabled = false;
+            Debug.Log(LogPrefix + "drag started at " + this.gameObject.transform.position + ", screen point " + screenPoint + ", offset " + offset, this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "press ignored, thermometer already placed", this);
         }
     }
 
@@ -49,6 +55,11 @@
             iTween.MoveTo(this.gameObject, new Vector3(0.0F, -4.1F, 0.0F), 0.2F);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
+            Debug.Log(LogPrefix + "released at " + this.gameObject.transform.position + " without reaching Pointer, returning to (0, -4.1, 0)", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "release ignored, thermometer already placed", this);
         }
     }
 
@@ -67,36 +78,65 @@
 
         transform.position = curPosition;
 
-        if (ThermoCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+        // Read both bounds before Pointer is deactivated, so the hit log shows real boxes.
+        Bounds thermoBounds = ThermoCollider.GetComponent<BoxCollider>().bounds;
+        Bounds pointerBounds = Pointer.GetComponent<BoxCollider>().bounds;
+        if (thermoBounds.Intersects(pointerBounds))
         {
             isDrag = true;
             iscollide = true ;
             Pointer.SetActive(false);
-            Debug.Log("collide");
+            Debug.Log(LogPrefix + "ThermoCollider hit Pointer with thermometer at " + transform.position
+                + ", ThermoCollider bounds " + thermoBounds + ", Pointer bounds " + pointerBounds
+                + ", characterID " + GameManager.Instance.characterID, this);
             ThermoAnim.SetActive(true);
             // GameManager.Instance.characterID picks which child of SadFace and HappyFace belongs
             // to the current character; both containers must hold a child at that index.
-            SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
-            HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(false);
+            FaceChild(SadFace, "SadFace").gameObject.SetActive(true);
+            FaceChild(HappyFace, "HappyFace").gameObject.SetActive(false);
             this.gameObject.transform.position = new Vector3(0.52F, 0.98F, 0.0F);
             Invoke("onComplete", 3.0F);
+            Debug.Log(LogPrefix + "parked at " + this.gameObject.transform.position + ", onComplete in 3 seconds", this);
         }
 
     }
 
     public void  DestroyObject()
     {
+        Debug.Log(LogPrefix + "StethoScop tween finished, destroying ThermoAnim and thermometer", this);
         Destroy(ThermoAnim);
         Destroy(this.gameObject);
     }
 
+    private string LogPrefix
+    {
+        get { return "[DragThermometer " + name + "] "; }
+    }
+
+    /// <summary>
+    /// Returns the face child of the current character. When the container has no child at
+    /// characterID it logs which container is short before GetChild fails as it always did.
+    /// </summary>
+    private Transform FaceChild(GameObject container, string label)
+    {
+        int id = GameManager.Instance.characterID;
+        int count = container.transform.childCount;
+        if (id < 0 || id >= count)
+        {
+            Debug.LogError(LogPrefix + label + " has " + count + " children, characterID " + id + " has no face there", this);
+        }
+        return container.transform.GetChild(id);
+    }
+
     void onComplete()
     {
+        Debug.Log(LogPrefix + "onComplete, switching characterID " + GameManager.Instance.characterID + " to the happy face", this);
         StarParticle.SetActive(true);
         
-        SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(false);
-        HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
+        FaceChild(SadFace, "SadFace").gameObject.SetActive(false);
+        FaceChild(HappyFace, "HappyFace").gameObject.SetActive(true);
         ThermoAnim.SetActive(false);
+        Debug.Log(LogPrefix + "sliding thermometer from x " + this.gameObject.transform.position.x + " to -8 and StethoScop from x " + StethoScop.transform.position.x + " to 0", this);
         iTween.MoveTo(this.gameObject, iTween.Hash("x",-8.0F, "time",1.0F, "easetype", iTween.EaseType.linear));
         // The oncompletetarget is this object, so DestroyObject runs here after one second, when
         // both tweens end together.
